The test host has two loops that each drive the engine frame by frame until a condition holds: one counts simulated seconds, the other waits up to 15 real seconds for answers that come back over HTTP. They repeat the same frame-then-check logic in two different shapes, so any change to how a test steps frames has to be made twice and kept consistent by hand. They should share one frame-stepping loop. Each must keep exactly its current behaviour: the order of frames and condition checks, the timeouts, and the real-time pause between frames.

Today `Run` is a `for` loop over a float `t` that starts at 0 and grows by `Dt` while `t < seconds`. Each pass runs `Engine.Frame(Dt)`, then returns true as soon as `done()` holds. When time runs out it returns one last `done()`. `Answered` is a `while` loop guarded by `!done() && clock.Elapsed.TotalSeconds < 15`. Each pass runs `Engine.Frame(Dt)` and sleeps `(int)(Dt * 1000)` milliseconds, and it also ends with `return done()`. Both amount to the same thing: keep stepping the engine while there is time left and stop when the test's condition is met. They differ only in how time is measured and in the pause after each frame.

Because the two loops are written differently, their checks happen in an order that is hard to compare at a glance. `Run` never checks the condition before its first frame. `Answered` checks it before anything else. I want one private loop that owns the stepping: while a time predicate says there is time left, run a frame, call a pause action, and return true if `done()` holds. Otherwise return `done()` at the end. `Run` and `Answered` then only describe their clocks.

I could make the shared loop check the condition first, as `Answered` does, but that would change `Run`. A test whose condition already holds would get no frame at all, where today it gets one. `Grab`, for example, calls `Run` right after `Wait`. So the shared loop runs the frame first, exactly like `Run`. `Answered` keeps its up-front check by calling `done() || ...` before handing over to the loop.

For `Run`, the time predicate has to test `t < seconds` and then advance `t`, so the values compared are 0, `Dt`, `2*Dt` and so on, exactly as in the `for` loop. I avoid folding the test and the increment into one arithmetic expression like `(t += Dt) - Dt`. Float rounding could shift the last comparison and change the frame count. With `seconds` of 0.05 and `Dt` of 1/60, the old loop compares 0, 0.0167 and 0.0333 (true) and then about 0.05. The new predicate compares the very same accumulated floats, so the frame count cannot differ. Its pause is an empty action.

For `Answered`, the time predicate reads the stopwatch against 15 seconds and the pause is the same `Thread.Sleep((int)(Dt * 1000))`. Take a condition that is false at first and becomes true after the third frame. The old code calls done (false), checks the clock, then frames, sleeps and calls done, three times over, and the loop condition sees true, and it then returns one more `done()`. The new code calls done (false) in the `||`, then per pass checks the clock, frames, sleeps and calls done, and returns true after the third. The frames and the sleeps come in the same order, and so do the calls to `done`, except that the old code makes one extra call at the end. On timeout, both versions make one failing `done()` call, find the clock exhausted, and return a final `done()`.

`Wait` stays as `Run(() => false, seconds)` and needs no change. No public signature moves, so `Run`, `Wait` and `Answered` keep their names, parameters and results for every test that uses them. The doc comments on `Run` and `Answered` stay true. The new helper gets its own short summary in the same style.

Edge cases: a `seconds` of 0 or less makes the predicate false at once, so `Run` runs no frame and returns `done()`, as the `for` loop did. If `done` throws before it first holds, it throws at the same point as before, since the call order up to then is unchanged. Engine exceptions from `Engine.Frame` also propagate from the same position. The helper takes plain `Func<bool>` and `Action` delegates, which `using System;` already provides, so no new import is needed.

A test of this would pin down three things. `Run` with an always-true condition still advances exactly one frame. `Run` with an always-false condition over a given span runs the same number of frames as before. `Answered` with an already-true condition returns without stepping the engine or sleeping.

@@ -87,12 +87,13 @@
     /// <summary>Runs frames until the condition holds or the seconds have passed.</summary>
     public static bool Run(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds; t += Dt)
+        float t = 0;
+        return Step(done, () =>
         {
-            Engine.Frame(Dt);
-            if (done()) return true;
-        }
-        return done();
+            bool left = t < seconds;
+            t += Dt;
+            return left;
+        }, () => { });
     }
 
     public static void Wait(float seconds) => Run(() => false, seconds);
@@ -101,10 +102,17 @@
     public static bool Answered(Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 15)
+        return done() || Step(done, () => clock.Elapsed.TotalSeconds < 15, () => System.Threading.Thread.Sleep((int)(Dt * 1000)));
+    }
+
+    /// <summary>Runs frames while there is time left, pausing after each, and stops as soon as the condition holds.</summary>
+    static bool Step(Func<bool> done, Func<bool> timeLeft, Action pause)
+    {
+        while (timeLeft())
         {
             Engine.Frame(Dt);
-            System.Threading.Thread.Sleep((int)(Dt * 1000));
+            pause();
+            if (done()) return true;
         }
         return done();
     }
